When a component's script fails to load and no parameters can be listed, the parameters view covers the grid with the same text it uses for a script that simply declares no parameters. That misleads the user: a broken script looks like a finished one with nothing to set up. In that situation the view should say what went wrong, including the underlying causes, and clicking the text should open the full error details. Scripts that load without parameters should keep today's message, and the error should disappear once the script loads properly.

The view has two layers that both fill it: the property grid and contentLabel, which sits in front. BuildContainer decides between them with a single assignment, making the label visible when HasParameters is false. The label's text is set in the constructor to Res.JavaScriptCommon.EmptyParametersMessage, and BuildContainer never touches it. So the view can tell the user only one thing when it has nothing to list, whatever the reason.

There are two quite different reasons. A script may load properly and declare no parameters, and then the message is right. Or the script may fail to load, and then an empty parameter list is a symptom. The view already tells these apart, because it exposes ExceptionOnLoad, and a derived column form tests that property for null before going on. The information is at hand but never reaches the one control the user is looking at.

I want BuildContainer to choose the text as well as the visibility. It reads HasParameters once into a local, because that property asks the node for its properties and I see no reason to ask twice. It then keeps ExceptionOnLoad in a field, but only when there are no parameters. If parameters are still listed despite a load error, the label stays hidden and the grid remains usable, exactly as the present condition has it. I do not want an error text to cover values that somebody may still need to read.

Take a script whose load fails with the message "Line 4: Unexpected token" and which lists no parameters. Under the present lines contentLabel.Visible becomes true and the text is still EmptyParametersMessage, so the user reads that there is nothing to configure. Under the new lines Visible is also true, but the text is "Line 4: Unexpected token". For a script that loads and declares nothing, ExceptionOnLoad is null, the field is null, and the text is EmptyParametersMessage as before.

One message is often not enough, since script engines and reflection like to wrap exceptions. DescribeLoadError therefore walks the InnerException chain from the outside in and puts each message on its own line. With an outer "Script failed" around an inner "total is not defined", the label shows both lines, where the present code shows neither. Wrappers also tend to repeat the inner text, so a trimmed message that is already in the list is skipped. If no exception in the chain carries any text, the type name of the outer one is used, because a blank view would be worse than the wrong message.

Showing arbitrary text in a Label brings a trap with it. By default a Label treats an ampersand as a mnemonic prefix, so a message quoting "a && b" is drawn as "a & b", and a single ampersand vanishes. Script errors can easily quote such code, so I turn UseMnemonic off while an error is shown and back on for the ordinary message. AutoEllipsis goes the other way: it is on only for errors, so that a text too long for the view ends in an ellipsis and can be read in full as a tooltip. The ordinary message keeps the default rendering.

The label is no place for a stack trace, so a click on it opens ScriptUtils.ShowErrorForm with the stored exception, the component's name and Res.JavaScriptComponent.ExceptionWindowTitle. A hand cursor signals that the text can be clicked. I could add a sentence saying so, but that would be a hard-coded string beside texts that come from resources, and the cursor is enough. The handler checks the field rather than ExceptionOnLoad, which reads the setup node and would fail if the node did not exist yet. With the field null, a click does nothing, as today.

An alternative is to open the error form automatically whenever the load fails. I reject it because the component form calls RefreshParameters itself, so a user working on a half-finished script could be met by a dialog again and again. A passive text with details on demand is calmer. I also leave HasParameters alone: a host uses it to pick the tab it opens first, and that choice should not shift because of a wording improvement.

The stale case matters as much as the first one. All the label settings are assigned on every BuildContainer call, not just when an error appears, so a later successful run puts back the ordinary message, the mnemonic handling and the default cursor, and clears the stored exception. The constructor still sets the text, which now serves only until the first run.

A test should pin down four situations: no parameters without an error, no parameters with an error, parameters together with an error, and an error followed by a good load. The first and last must show EmptyParametersMessage and ignore clicks, the second must show the messages, and the third must leave the label hidden. DescribeLoadError deserves its own checks for a nested exception, a repeated message and an empty one. What ShowErrorForm does with false as its last argument still has to be checked for this use.

@@ -5,7 +5,9 @@
  * code and saved values, wraps it in a JavaScriptSetupParametersNode and shows the node in the
  * grid. Component and ComponentStorage are read during that call, so both must be assigned before
  * OnInitialize. Grid copy and paste move the values as XML, and OnCommit writes ParametersValues
- * back to the component's metadata.
+ * back to the component's metadata. When there are no parameters to show, a label covers the
+ * grid: it gives the load error if the script failed to load (a click opens the details), and
+ * the empty-parameters message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         IDtsConnectionService connectionService = null;
         private IContainer components = null;
         private Label contentLabel;
+        /// <summary>
+        /// The load error that contentLabel currently describes, or null when the label is hidden
+        /// or shows the empty-parameters message.
+        /// </summary>
+        private Exception shownLoadError = null;
 
         public JavaScriptComponentParametersView()
         {
@@ -49,6 +56,7 @@
             // Initialize the UI components and connect with taskObject 
             // 
             InitializeComponent();
+            // Holds until the first refresh; from then on BuildContainer chooses the text.
             contentLabel.Text = Res.JavaScriptCommon.EmptyParametersMessage;
         }
 
@@ -229,7 +237,41 @@
         {
             // contentLabel is added to Controls before propGrid, which puts it in front, and both
             // fill the view, so the message covers the grid exactly when there are no parameters.
-            contentLabel.Visible = !HasParameters;
+            bool hasParameters = HasParameters;
+            shownLoadError = hasParameters ? null : ExceptionOnLoad;
+            bool loadFailed = shownLoadError != null;
+
+            // Everything is set on each call, so a script that loads again gets the plain message.
+            contentLabel.Text = loadFailed
+                ? DescribeLoadError(shownLoadError)
+                : Res.JavaScriptCommon.EmptyParametersMessage;
+            // Error texts may quote script code, where "&" must be shown as it is.
+            contentLabel.UseMnemonic = !loadFailed;
+            contentLabel.AutoEllipsis = loadFailed;
+            contentLabel.Cursor = loadFailed ? Cursors.Hand : Cursors.Default;
+            contentLabel.Visible = !hasParameters;
+        }
+
+        /// <summary>
+        /// Gives the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. A message that is already listed is skipped, since wrappers often repeat it.
+        /// </summary>
+        private static string DescribeLoadError(Exception loadError)
+        {
+            var messages = new List<string>();
+            for (Exception ex = loadError; ex != null; ex = ex.InnerException)
+            {
+                string message = (ex.Message ?? String.Empty).Trim();
+                if (message.Length > 0 && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // Without any text the type name is still better than a blank view.
+            return messages.Count > 0
+                ? String.Join(Environment.NewLine, messages)
+                : loadError.GetType().Name;
         }
 
         void copyStripMenuItem_Click(object sender, EventArgs e)
@@ -278,6 +320,15 @@
             BuildContainer();
             if (this.OnValidateParameter != null)
                 this.OnValidateParameter(this, null);
+        }
+
+        private void contentLabel_Click(object sender, EventArgs e)
+        {
+            // Without a load error the label is plain text and a click does nothing.
+            if (shownLoadError != null)
+            {
+                ScriptUtils.ShowErrorForm(shownLoadError, Component.ComponentMetaData.Name, Res.JavaScriptComponent.ExceptionWindowTitle, false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -322,6 +373,7 @@
             this.contentLabel.TabIndex = 1;
             this.contentLabel.Text = "label1";
             this.contentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.contentLabel.Click += contentLabel_Click;
             //
             // JavaScriptComponentParametersView
             //
